When editing a rent detail line, nothing shows how the entry affects the overall total. The user learns that the total falls below zero, or below what is already paid, only after pressing Ok. The refusal then puts the unit amount back to its stored value, even when quantity or discount caused it.

Show the resulting overall total in the window caption while the line is edited, with a warning beside the line total whenever Ok would refuse it. After a refusal, keep everything typed and return the user to the amount. The rules and message texts stay the same.

Btn_Ok_Click is currently the only place that works out what the line does to the overall total. It takes TotalAmount, subtracts DetailAmount, adds LineTotalTTC(), and stores the result in a local called Rest. That figure decides whether the line may be saved, yet it never reaches the screen. The user sees the line's own totals and has to guess the rest.

Two rules hang on Rest. If it is negative, the handler shows the "inférieur à 0,00" message. If it is zero or more but below TotalPayment, and the type is RentBase or RentDetail, it shows the message quoting the amount already paid. Both rules make sense. The trouble is that they speak only after the click, although every input they need is already known while the user types.

What follows a refusal is also awkward. Both branches set Ed_HT_Amount.Value back to the Amount field of Query_Line and leave everything else alone. That assumes the unit amount is at fault, but LineTotalTTC() depends on quantity, discount and VAT as well. If one of those caused the refusal, the reset repairs nothing, and it may wipe out a correct amount typed in the same session.

An example makes this concrete. Take a RentBase line with amount 100, discount 10% and quantity 2, and assume no VAT, so DetailAmount is 180. TotalAmount is 500 and TotalPayment is 450. The user changes the quantity to 1. The line becomes 90 and Rest is 500 - 180 + 90 = 410, which is below 450. Today the message appears, the amount is set to 100, which it already was, and the quantity stays at 1. A second click on Ok gives the same refusal.

Now suppose the user lowers the amount from 100 to 60 and leaves the quantity at 2. The line is 108 and Rest is 428, refused again. Today the field jumps back to 100 and the 60 is lost. The displayed line total probably stays at 108 as well, because the focus is on Ok at that moment and the recomputation seems to be tied to edits in the focused control. With the new behaviour the caption already ends in the formatted 428 and the warning stands beside the line total before the click. After the click the 60 is still there to be corrected.

I split the handler's logic in two. OverallTotal() holds the arithmetic and RefusalMessage() holds the two rules, returning the text to show, or null when the total is acceptable. Btn_Ok_Click and the live display both go through them, so the warning cannot drift away from the actual decision. Writing the conditions a second time for the display would be shorter at first, but the two copies could then disagree, which is worse than having no warning.

RefusalMessage() tests for a negative total first. This keeps the present precedence: a RentBase line with Rest at -10 and 450 already paid gets the message about zero, not the one about payments. The comparisons stay strict, so a total of exactly 0 passes the first rule and a total exactly equal to TotalPayment passes the second.

I considered disabling Ok while the total is refused, but I prefer to leave it clickable. A greyed button does not say why, and the message box remains useful to someone who overlooks the icon. The warning is an addition to the check on Ok and does not replace it.

For the display I use the window caption and an ErrorProvider. The caption always has room for a figure and needs no change to a layout that is scaled and partly rearranged on load. The ErrorProvider attaches to Ed_HT_Total, because the tax-inclusive total may be hidden when VAT is switched off, and a warning on a hidden control would not show. I turn its blinking off, since the payment rule or the zero rule can come and go with each keystroke. The icon's position next to the neighbouring controls still has to be checked on the real form, at more than one scale.

Timing during load needs care. UpdateAmount() is the natural place to refresh the overall figure, because it already writes the line's totals, but loading the controls probably calls it before TotalAmount and DetailAmount are filled in. At that point the overall figure would be wrong. UpdateOverall() therefore returns immediately while Loading is true, and Enter_Load calls it once just after setting Loading to false. The caption is remembered at that same moment, so the total is always appended to the plain title and never to an earlier total.

One consequence is that a warning can appear as soon as the dialog opens. If the stored total is 500 and 600 has already been paid, Rest equals 500 before anything is touched, and Ok would refuse it today as well. Showing that straight away is honest, and it tells the user what has to rise before the line can be saved. I leave the rule itself alone, because relaxing it is a separate decision.

After a refusal I keep the entries and move the focus to Ed_HT_Amount. Nothing unsafe follows from keeping them: SaveData() has not run, so the row still holds its old values, and cancelling works as before. For a new line this matters even more, because its stored amount is probably still zero and the reset throws away the only figure the user has typed. The accepted path keeps its order of focus, save, post and lookup, including the check for a second rent line after posting.

Callers should not notice anything in how the dialog is used. Dialog.cs creates the form with the parameterless constructor, and RentDetailListCtrl.cs acts only on the boolean result of Show, so neither depends on the caption or on the reset. The public fields and the OK result stay as they are. The ErrorProvider is disposed beside Query_Line when the form closes, which avoids relying on the designer's component container.

A test should pin the two rules at their boundaries: Rest at 0 and just below it, and Rest equal to TotalPayment and just below it, with a Lease line confirming that payments are ignored there. It should also check that a refused click leaves quantity, discount and amount as typed, and that the warning clears once the quantity in my example goes back to 2 and the overall total returns to 500. Finally, several edits in a row should leave a single total in the caption.

@@ -2,9 +2,10 @@
  * Edits one rent detail line. Enter_Load creates an empty RENTDETAIL record when no Id is given
  * and opens a query on that single row. For new rows it fills and posts defaults, then copies the
  * row into the controls and records the starting totals. Every edit goes through TextChanged,
- * which refreshes the displayed totals and whether Ok is enabled. Btn_Ok_Click checks the new
- * overall total, writes the controls back and posts. Enter_FormClosing deletes a record this form
- * created unless the result is OK, and disposes the query on every close.
+ * which refreshes the displayed totals, the overall total in the caption and whether Ok is
+ * enabled. Btn_Ok_Click checks the new overall total, writes the controls back and posts.
+ * Enter_FormClosing deletes a record this form created unless the result is OK, and disposes the
+ * query and the warning icon on every close.
  */
 using System;
 using System.ComponentModel;
@@ -41,11 +42,21 @@
         private decimal TotalPayment = 0;
 
         /// <summary>
-        /// Both are taken once on load; Btn_Ok_Click swaps DetailAmount for the current line total
+        /// Both are taken once on load; OverallTotal swaps DetailAmount for the current line total
         /// inside TotalAmount.
         /// </summary>
         private decimal DetailAmount = 0;
         private decimal TotalAmount = 0;
+
+        /// <summary>
+        /// The caption as it stood on load; UpdateOverall appends the overall total to it.
+        /// </summary>
+        private string BaseCaption;
+
+        /// <summary>
+        /// Marks the line total while Ok would refuse it; disposed in Enter_FormClosing.
+        /// </summary>
+        private ErrorProvider Error_Total = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         #endregion
 
@@ -142,7 +153,7 @@
             // An existing Lease or RentBase line in the Rent category keeps that category.
             if (!Add && (DetailType == Rent.Detail.Type.Item.Lease || DetailType == Rent.Detail.Type.Item.RentBase) && RentDetailCategoryCtrl.Value == Rent.Detail.Category.Type.Item.Rent) RentDetailCategoryCtrl.Enabled = false;
 
-            // Line total including VAT as loaded, taken before any edit and used by Btn_Ok_Click to take the old
+            // Line total including VAT as loaded, taken before any edit and used by OverallTotal to take the old
             // amount out of the overall total. For example, amount 100 with a 10% discount and
             // quantity 2 gives (100 - 10) * 2 = 180 before VAT.
             DetailAmount = LineTotalTTC();
@@ -157,6 +168,10 @@
             ControlsState();
 
             Loading = false;
+
+            // Both totals are known from here on, so the overall total can be shown.
+            BaseCaption = this.Text;
+            UpdateOverall();
         }
 
         private bool Loading = true;
@@ -181,6 +196,7 @@
                 }
             }
             Query_Line.Dispose();
+            Error_Total.Dispose();
         }
 
         private void Btn_Cancel_Click(object sender, EventArgs e)
@@ -191,45 +207,33 @@
 
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
-            // The overall total with this line's new total in place of its loaded one, e.g. 500 -
-            // 180 + 250 = 570.
-            decimal Rest = TotalAmount - DetailAmount + LineTotalTTC();
-
-            if (Rest >= 0)
-            {
-                // Rent lines may not bring the total below what is already paid: 570 against 600
-                // paid is refused.
-                if ((DetailType == Rent.Detail.Type.Item.RentBase || DetailType == Rent.Detail.Type.Item.RentDetail) && (Rest < TotalPayment))
+            string Refusal = RefusalMessage(OverallTotal());
+
+            if (Refusal != null)
+            {
+                MessageBox.Show(Refusal, "Enregistrement Impossible", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // The entries stay as typed so they can be corrected; the row is untouched because
+                // SaveData has not run.
+                Ed_HT_Amount.Focus();
+            }
+            else
+            {
+                ((Control)sender).Focus();
+
+                // Written and posted before the lookup below, so the lookup sees this row.
+                SaveData();
+                Query_Line.Post();
+
+                // This local hides the field; the comparison uses this.Id_RentDetail.
+                int Id_RentDetail = Rent.Detail.GetRentDetailId(Id_Ref, DetailType);
+
+                // A second Rent line keeps the dialog open; since the result is still not OK,
+                // closing later deletes it.
+                if (Add && RentDetailCategoryCtrl.Value == Rent.Detail.Category.Type.Item.Rent && Id_RentDetail != this.Id_RentDetail)
                 {
-                    MessageBox.Show("Le montant de cette ligne rend le total de l'appel de loyer inférieur au total déjà encaissé (" + TotalPayment.ToString(CommonLib.Culture.Format.CurrencyString()) + ").", "Enregistrement Impossible", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    // Only the field is reset; the row is untouched because SaveData has not run.
-                    Ed_HT_Amount.Value = Convert.ToDecimal(Query_Line.GetField("Amount"));
+                    MessageBox.Show("Ce bail contient déjà une ligne de loyer.", "Enregistrement Impossible", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
-                else
-                {
-
-                    ((Control)sender).Focus();
-
-                    // Written and posted before the lookup below, so the lookup sees this row.
-                    SaveData();
-                    Query_Line.Post();
-
-                    // This local hides the field; the comparison uses this.Id_RentDetail.
-                    int Id_RentDetail = Rent.Detail.GetRentDetailId(Id_Ref, DetailType);
-
-                    // A second Rent line keeps the dialog open; since the result is still not OK,
-                    // closing later deletes it.
-                    if (Add && RentDetailCategoryCtrl.Value == Rent.Detail.Category.Type.Item.Rent && Id_RentDetail != this.Id_RentDetail)
-                    {
-                        MessageBox.Show("Ce bail contient déjà une ligne de loyer.", "Enregistrement Impossible", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    else DialogResult = DialogResult.OK;
-                }
-            }
-            else
-            {
-                MessageBox.Show("Le montant de cette ligne rend le total inférieur à 0,00 " + CommonLib.Culture.CurrencySymbolString, "Enregistrement Impossible", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                Ed_HT_Amount.Value = Convert.ToDecimal(Query_Line.GetField("Amount"));
+                else DialogResult = DialogResult.OK;
             }
         }
 
@@ -327,6 +331,42 @@
             // The VAT shown is the difference between the two totals, so it follows the rounding
             // chosen by Check_VatRound.
             Lab_VAT_Amount.Text = "(" + (TTC_Total - HT_Total_WithDiscount).ToString(CommonLib.Culture.Format.CurrencyString()) + ")";
+
+            UpdateOverall();
+        }
+
+        // The overall total with this line's current total in place of its loaded one, e.g. 500 -
+        // 180 + 250 = 570.
+        private decimal OverallTotal()
+        {
+            return TotalAmount - DetailAmount + LineTotalTTC();
+        }
+
+        // Why Ok refuses the given overall total, or null when it is accepted.
+        private string RefusalMessage(decimal Rest)
+        {
+            if (Rest < 0) return "Le montant de cette ligne rend le total inférieur à 0,00 " + CommonLib.Culture.CurrencySymbolString;
+
+            // Rent lines may not bring the total below what is already paid: 570 against 600 paid
+            // is refused.
+            if ((DetailType == Rent.Detail.Type.Item.RentBase || DetailType == Rent.Detail.Type.Item.RentDetail) && (Rest < TotalPayment))
+            {
+                return "Le montant de cette ligne rend le total de l'appel de loyer inférieur au total déjà encaissé (" + TotalPayment.ToString(CommonLib.Culture.Format.CurrencyString()) + ").";
+            }
+
+            return null;
+        }
+
+        private void UpdateOverall()
+        {
+            // While loading, TotalAmount and DetailAmount are not known yet.
+            if (Loading) return;
+
+            decimal Rest = OverallTotal();
+
+            this.Text = BaseCaption + " - Total : " + Rest.ToString(CommonLib.Culture.Format.CurrencyString());
+            // A null message removes the icon.
+            Error_Total.SetError(Ed_HT_Total, RefusalMessage(Rest));
         }
 
         private void Check_VatRound_Change(object sender, EventArgs e)
